Right-clicking a wire on the flow canvas opens a menu that removes it, but nothing shows which wire that is. Every wire is drawn at the same width whether or not the pointer is on it, so where wires cross or run close together it is easy to remove the wrong one. A wire should stand out while the pointer is over it, and keep standing out for as long as its menu is open, even after the pointer moves onto the menu. The colours that show incoming and outgoing wires of a selected node must keep their meaning.

Today a wire has three looks, and all of them depend on node selection. The unconditional style gives stroke and fill the accent brush, the `incoming` style applies when only the target node is selected, and the `outgoing` style applies when the source node is selected. Nothing reacts to the pointer. The context menu attached to the wire carries the remove item, whose parameter is the wire's own data context, so the command acts on exactly one wire while the drawing gives no hint about which one.

This matters most where wires cross or share a corridor. A stroke two units wide is a small target, and two neighbouring wires with the same brush look alike. The person has to trust that the right-click landed where they meant it to, and the first confirmation comes after the wire is gone.

The cue needs two triggers. Pointer-over covers the moment before the click, and Avalonia already maintains the `:pointerover` pseudo-class on controls, so a selector can use it directly. It is not enough alone, though: once the menu opens, the pointer travels from the wire to the menu item and the pseudo-class goes away, right when the choice is being confirmed. So the wire also needs a state that follows its menu. I put a `menu-open` class on it when the menu raises `Opened` and take it off on `Closed`.

I want the cue to be width and not colour. The brushes already carry meaning, and a hover brush would hide whether a wire is incoming or outgoing while somebody is inspecting it. Width is a free channel, since every wire has the same value now. The two cues then combine without any precedence question: a hovered incoming wire is simply a wider wire in the incoming brush. I choose 4 against the resting 2, because a doubling is easy to see next to an unchanged neighbour.

There is one trap in the present code. `StrokeThickness` is assigned directly on the control, which makes it a local value, and in Avalonia a local value outranks anything a style sets. Adding a hover style and leaving that assignment in place would do nothing at all. The resting width therefore has to move into an unconditional style of its own, with the emphasis styles after it. Conditional styles take priority over unconditional ones while they match, so the wider value wins during hover and the resting value returns afterwards.

The cost of that move is that the resting width is no longer protected by local priority. An application-wide conditional style that sets the thickness of this connection type could now win where it could not before. I think that is unlikely, and the brushes on the same control already live with the same arrangement, but it is worth a quick search through the application's styles.

An alternative is to handle pointer entered and exited events and assign the width by hand. That would keep the local value, but then two independent conditions have to be reconciled in handlers: leaving the wire while its menu is open must not reset the width, and closing the menu while the pointer is still on the wire must not either. With styles both selectors give the same width, so any overlap or order of the two states works out by itself. The menu handlers only toggle a class and never decide a width.

Adding more styles in the present form would also repeat the same block again. The three existing ones differ only in selector and brush key, with each key written twice. I fold them into one helper that takes a selector and a key, and use a second small helper for width. The selectors and the brush keys stay as they are, including the `Not` clause that lets `outgoing` win when both end nodes are selected, so its comment remains true.

Take a wire whose target node alone is selected. Under the present lines it has the `incoming` class, the incoming brush and width 2, and with the pointer over it, it is still width 2. Under the new lines it rests at 2 in the same brush, goes to 4 on hover, stays at 4 when the menu opens and the pointer moves away, and drops to 2 once the menu closes. With both end nodes selected it carries both classes, shows the outgoing brush, and goes through the same widths.

Growing on hover should not cause flicker. The wider stroke covers everything the narrow one covered, so a pointer that was on the wire is still on it after it thickens; if anything the wire becomes slightly easier to stay on, and to right-click. The handlers capture only the wire that owns the menu, so they probably do not keep anything alive beyond the pair. The canvas sets its connection template through a call that takes only the service provider, and that call needs no change.

A test should build a wire from the connection template in a headless window and check the effective `StrokeThickness`: 2 at rest, 4 with the pointer over it, 4 with the menu open and the pointer elsewhere, and 2 after closing. It should also check that the stroke brush with `incoming`, with `outgoing` and with both classes is the same at rest and while emphasised. The resting-then-emphasised check is the valuable one, because it fails at once if somebody puts a local thickness back on the control.

@@ -2,9 +2,9 @@
  * Builds in code the Avalonia and Nodify visuals for a flow node graph: a data template that turns
  * each connection view model into a styled circuit wire with a remove menu, a control theme for
  * node containers, and a template for parameter fields. Each wire binds its ends to the source and
- * target anchors. It colours itself by whether the node at either end is selected. The service
- * provider passed in is used to resolve localized text and static resources when the controls are
- * built.
+ * target anchors. It colours itself by whether the node at either end is selected, and thickens
+ * while the pointer is over it or its menu is open. The service provider passed in is used to
+ * resolve localized text and static resources when the controls are built.
  */
 using System;
 using Avalonia;
@@ -23,6 +23,13 @@
 /// <summary>The Flow node-graph detail surface.</summary>
 public sealed partial class FlowPanel : UserControl
 {
+    // Stroke widths of a wire at rest, and while the pointer is over it or its menu is open.
+    private const double WireThickness = 2D;
+    private const double EmphasizedWireThickness = 4D;
+
+    // Set on a wire for as long as its context menu is open.
+    private const string MenuOpenClass = "menu-open";
+
     /// <summary>
     /// A new connection control is built for each FlowConnectionViewModel shown, and the captured
     /// service provider is reused for every one.
@@ -39,34 +46,18 @@
         // outgoing is set while the node at its source end is selected.
         connection.BindClass("incoming", new ReflectionBinding("Target.Owner.IsSelected"), null);
         connection.BindClass("outgoing", new ReflectionBinding("Source.Owner.IsSelected"), null);
-        connection.StrokeThickness = 2D;
 
-        connection.Styles.Add(new Style(x => x.OfType<CircuitConnection>())
-        {
-            Setters =
-            {
-                new Setter(WpfShape.StrokeProperty, new DynamicResourceExtension("EvrizoAccentBrush")),
-                new Setter(WpfShape.FillProperty, new DynamicResourceExtension("EvrizoAccentBrush")),
-            },
-        });
+        // The resting thickness is a style too, because a local value on the control would outrank
+        // the two emphasis styles that follow it.
+        connection.Styles.Add(CreateWireThicknessStyle(x => x.OfType<CircuitConnection>(), WireThickness));
+        connection.Styles.Add(CreateWireThicknessStyle(x => x.OfType<CircuitConnection>().Class(":pointerover"), EmphasizedWireThickness));
+        connection.Styles.Add(CreateWireThicknessStyle(x => x.OfType<CircuitConnection>().Class(MenuOpenClass), EmphasizedWireThickness));
+
+        connection.Styles.Add(CreateWireBrushStyle(x => x.OfType<CircuitConnection>(), "EvrizoAccentBrush"));
         // The Not(outgoing) clause settles the case where both end nodes are selected. Such a wire
         // has both classes, matches only the outgoing style, and so takes the outgoing brush.
-        connection.Styles.Add(new Style(x => x.OfType<CircuitConnection>().Class("incoming").Not(y => y.Class("outgoing")))
-        {
-            Setters =
-            {
-                new Setter(WpfShape.StrokeProperty, new DynamicResourceExtension("EvrizoIncomingConnectionBrush")),
-                new Setter(WpfShape.FillProperty, new DynamicResourceExtension("EvrizoIncomingConnectionBrush")),
-            },
-        });
-        connection.Styles.Add(new Style(x => x.OfType<CircuitConnection>().Class("outgoing"))
-        {
-            Setters =
-            {
-                new Setter(WpfShape.StrokeProperty, new DynamicResourceExtension("EvrizoOutgoingConnectionBrush")),
-                new Setter(WpfShape.FillProperty, new DynamicResourceExtension("EvrizoOutgoingConnectionBrush")),
-            },
-        });
+        connection.Styles.Add(CreateWireBrushStyle(x => x.OfType<CircuitConnection>().Class("incoming").Not(y => y.Class("outgoing")), "EvrizoIncomingConnectionBrush"));
+        connection.Styles.Add(CreateWireBrushStyle(x => x.OfType<CircuitConnection>().Class("outgoing"), "EvrizoOutgoingConnectionBrush"));
 
         var removeItem = new MenuItem
         {
@@ -77,13 +68,43 @@
         // receives the connection view model it should remove.
         removeItem.Bind(MenuItem.CommandParameterProperty, new ReflectionBinding());
 
-        connection.ContextMenu = new ContextMenu
+        var menu = new ContextMenu
         {
             Items = { removeItem },
         };
+        // The pointer leaves the wire on its way to the menu item, so the open menu has to keep
+        // the wire emphasised by itself.
+        menu.Opened += (_, _) => connection.Classes.Set(MenuOpenClass, true);
+        menu.Closed += (_, _) => connection.Classes.Set(MenuOpenClass, false);
+        connection.ContextMenu = menu;
 
         return connection;
     }
+
+    /// <summary>
+    /// Paints the line and the filled parts of a matching wire with the same brush resource.
+    /// </summary>
+    private static Style CreateWireBrushStyle(Func<Selector?, Selector> selector, string brushKey) =>
+        new(selector)
+        {
+            Setters =
+            {
+                new Setter(WpfShape.StrokeProperty, new DynamicResourceExtension(brushKey)),
+                new Setter(WpfShape.FillProperty, new DynamicResourceExtension(brushKey)),
+            },
+        };
+
+    /// <summary>
+    /// Sets only the width of a matching wire, so its colour keeps showing the selection state.
+    /// </summary>
+    private static Style CreateWireThicknessStyle(Func<Selector?, Selector> selector, double thickness) =>
+        new(selector)
+        {
+            Setters =
+            {
+                new Setter(BaseConnection.StrokeThicknessProperty, thickness),
+            },
+        };
 
     /// <summary>
     /// BasedOn keeps the existing ItemContainer theme and only overrides these setters. Location
